The four XAudio2 error codes each spell out the whole HRESULT composition by hand, including the same pair of casts. The layout is repeated four times and explained in a comment on only the first. Please state that composition once, so each error shows just its own code and a slip in one copy cannot go unnoticed. Every value, type and public name must stay exactly as it is.

Each of the four XAUDIO2_E_* constants builds its value from the same three pieces: the literal 0x80000000, FACILITY_XAUDIO2 shifted left by 16, and a small code from 0x001 to 0x004. Only the last piece differs, yet it sits at the end of a long expression whose other parts are identical. These numbers have to match what the native side returns, so a wrong digit in one copy would compile without complaint and simply never match a real result. The layout comment also belongs to XAUDIO2_E_INVALID_CALL alone, although it describes all four.

I want the common part to be one named constant, XAUDIO2_E_BASE, built from a named severity bit and a named facility shift. They are private because they only serve to compose the public codes and nobody outside needs them. A small static method taking the code would also remove the repetition, but its result is not a constant expression, so the error codes would have to become readonly fields and could no longer be used in case labels or other constant contexts. Writing the finished literals, such as 0x88960001, would be shorter still, but it would cut the link to FACILITY_XAUDIO2. C# lets a constant refer to one declared further down the class, so the private group can sit just ahead of the public functions.

The casts can go as well. FACILITY_XAUDIO2 is already a uint, and shifting a uint by an int count yields a uint, so the trip through int and back adds nothing. With 0x896 both routes give 0x08960000. The unsigned route is also the more natural one for a field next to the high bit: under the present form, a facility large enough to reach the sign bit would turn negative in the int step, and the constant conversion back to uint would be rejected. That does not happen with the current facility, so this is only a simplification.

Taking XAUDIO2_E_INVALID_CALL, the present expression is 0x80000000 | 0x08960000 | 0x001, which is 0x88960001. In the new form the base evaluates to 0x88960000, and combining it with 0x001 gives 0x88960001 again. XAUDIO2_E_DEVICE_INVALIDATED likewise comes to 0x88960004 both ways. The small int literals convert implicitly to uint because they are non-negative constants, so the public constants keep their type.

The layout explanation moves to the private constants, where it covers every code, and the summary on the first error keeps its worked value. The callers I know of use IsSuccess, the end-of-stream flag and the wave format tags, none of which is affected. A test should pin the four codes to the literals 0x88960001 through 0x88960004, written out in full rather than recomputed from the facility, so that a mistake in the shared base would show up.

@@ -59,13 +59,13 @@
         public const float XAUDIO2_QUANTUM_MS = (1000.0f * XAUDIO2_QUANTUM_NUMERATOR / XAUDIO2_QUANTUM_DENOMINATOR); // Length of an audio quantum in ms
         public const uint FACILITY_XAUDIO2 = 0x896;
         /// <summary>
-        /// HRESULT layout: severity bit 0x80000000, facility 0x896 shifted into bits 16 and up,
-        /// then the code; this one yields 0x88960001.
+        /// Each XAUDIO2_E_* value is XAUDIO2_E_BASE combined with the error's own code;
+        /// this one yields 0x88960001.
         /// </summary>
-        public const uint XAUDIO2_E_INVALID_CALL = (0x80000000 | (uint)((int)FACILITY_XAUDIO2 << 16) | 0x001); // An API call or one of its arguments was illegal
-        public const uint XAUDIO2_E_XMA_DECODER_ERROR = (0x80000000 | (uint)((int)FACILITY_XAUDIO2 << 16) | 0x002); // The XMA hardware suffered an unrecoverable error
-        public const uint XAUDIO2_E_XAPO_CREATION_FAILED = (0x80000000 | (uint)((int)FACILITY_XAUDIO2 << 16) | 0x003); // XAudio2 couldn't create a XAPO effect
-        public const uint XAUDIO2_E_DEVICE_INVALIDATED = (0x80000000 | (uint)((int)FACILITY_XAUDIO2 << 16) | 0x004); // An audio device became unusable
+        public const uint XAUDIO2_E_INVALID_CALL = XAUDIO2_E_BASE | 0x001;      // An API call or one of its arguments was illegal
+        public const uint XAUDIO2_E_XMA_DECODER_ERROR = XAUDIO2_E_BASE | 0x002; // The XMA hardware suffered an unrecoverable error
+        public const uint XAUDIO2_E_XAPO_CREATION_FAILED = XAUDIO2_E_BASE | 0x003; // XAudio2 couldn't create a XAPO effect
+        public const uint XAUDIO2_E_DEVICE_INVALIDATED = XAUDIO2_E_BASE | 0x004; // An audio device became unusable
 
         /// <summary>
         /// Log levels are single bits so they can be OR-combined into one mask.
@@ -84,6 +84,19 @@
         public const ushort WAVE_FORMAT_PCM = 0x0001;                           // Pulse Code Modulation
         public const ushort WAVE_FORMAT_EXTENSIBLE = 0xFFFE;                    // Extensible
 
+        #region Private定数
+        /// <summary>
+        /// HRESULT layout: the severity bit marks a failure, the facility starts at bit 16,
+        /// and the error's own code fills the low 16 bits.
+        /// </summary>
+        private const uint HRESULT_SEVERITY_ERROR = 0x80000000;                 // High bit, set on every failure
+        private const int HRESULT_FACILITY_SHIFT = 16;                          // Position of the facility field
+        /// <summary>
+        /// Common part of all XAUDIO2_E_* values: 0x88960000.
+        /// </summary>
+        private const uint XAUDIO2_E_BASE = HRESULT_SEVERITY_ERROR | (FACILITY_XAUDIO2 << HRESULT_FACILITY_SHIFT);
+        #endregion // Private定数
+
         #region Public関数
         /// <summary>
         /// 処理成功の判定
